The lose screen's panels are meant to slide in, but the slide is driven by scaled frame time. At normal speed it snaps into place in one frame. Under slow motion its speed varies, and at a time scale of 0 the panels never arrive. The slide should look the same every time.

After the scores are saved, Lose_cr moves loseHudLower 20 units down and loseHudUpper 20 units up, remembering their resting spots in lposl and lposu. It then runs an endless loop that lerps each panel toward its spot with a factor of Time.deltaTime * 180. That factor depends on both frame rate and Time.timeScale. At 60 fps and timeScale 1 it is 3, which Vector3.Lerp clamps to 1, so there is no visible slide at all. The comment above the offsets already admits this. When slow motion is still on, which the PlayAgainClick comment says Kill leaves behind, the factor shrinks and the slide speed changes with how slow the game is. At timeScale 0 the factor is 0, and the panels stay 20 units away for as long as time is stopped.

The pause and continue panels in the same file already solve this. They lerp by a fixed 0.3 per frame with `yield return 0`, which still steps every frame at timeScale 0, so their slide counts frames, not seconds. I want the lose panels to use the same scheme. That keeps the three overlays consistent and makes the result independent of whatever timeScale the kill sequence leaves. I prefer this over switching to unscaled time with a tuned constant, because a frame-counted lerp is what the rest of this class does.

With 25 steps of 0.3, the remaining gap is 20 × 0.7^25, about 0.0027 units. After the loop I set both panels exactly to lposl and lposu so they rest precisely on their spots. The loop now ends and the coroutine finishes. Until now it kept pinning the panels every frame, so it still needs checking that nothing else moves these two panels afterwards and relies on that pinning. The comment about the endless loop and the single-frame comment above the offsets both become false, so I rewrite them.

For example, at 60 fps and timeScale 1 the panels currently jump the full 20 units in the first frame. With the new loop they are 14 units off after one frame, 9.8 after two, and at rest after 25. At timeScale 0 they currently never move, and with the new loop they follow the same 25-frame path. A test should run Lose_cr at timeScale 1 and at 0 and check that after 25 frames both panels are exactly at their stored positions.

@@ -345,8 +345,8 @@
         PlayerPrefs.Save();
 
         // The lower panel starts 20 units below its spot and the upper one 20 units above. Both
-        // then lerp back. At 60 fps and timeScale 1, t is 3, and Vector3.Lerp clamps that to 1, so
-        // they arrive in a single frame.
+        // then slide back over a fixed number of frames, like the pause and continue panels, so
+        // the slide looks the same whatever slow motion Kill left on, even at timeScale 0.
         Vector3 tmp = loseHudLower.transform.localPosition;
         Vector3 lposl = tmp;
         tmp.y -= 20;
@@ -356,15 +356,18 @@
         tmp.y += 20;
         loseHudUpper.transform.localPosition = tmp;
 
-        // This loop never exits. It stops only when the object or scene is destroyed.
-        while (true)
+        // Each step closes 0.3 of the remaining gap. After 25 steps only 0.7^25 ≈ 0.0001 of the
+        // 20-unit offset is left, and the panels are then placed exactly on their spots.
+        for (int i = 0; i < 25; i++)
         {
             loseHudLower.transform.localPosition = Vector3.Lerp(loseHudLower.transform.localPosition, lposl,
-                Time.deltaTime * 180);
+                0.3f);
             loseHudUpper.transform.localPosition = Vector3.Lerp(loseHudUpper.transform.localPosition, lposu,
-                Time.deltaTime * 180);
-            yield return 0;
-        }
+                0.3f);
+            yield return 0;
+        }
+        loseHudLower.transform.localPosition = lposl;
+        loseHudUpper.transform.localPosition = lposu;
     }
 
     public void OnApplicationPause(bool pause)
